The palms area loses its targets when the technique starts high in the air. Its lower reach is a fixed distance under the user's core, so from a high jump or a hover the enemies on the ground directly below fall outside it, although the ground point is already looked up. Starting in the air should reach as far past the ground as starting on foot does, including when the user hovers just off a ledge. The wider reach should also apply to the inner and pursuit areas. Standing starts, and starts with no ground in range, should behave as they do today.

The constructor of PalmsField records the core, casts one ray down from 0.5 above the feet for up to 80 units, and stores the hit in center. It then sets below to the larger of 20 and the configured lower tolerance, and the ground it has just found plays no part in that number. The class summary speaks of a center anchored to the ground, yet the header comment says the tests measure from the recorded core. So the lower edge of the cylinder hangs under the user and rises with them.

Take a user with feet at height 40, core at 41, flat ground at 0 and a tolerance setting of 20 or less. Today below is 20. The cylinder test probably treats that as a distance down from the core, so the area stops at 21 and everything standing on the ground is left out. The same user standing on that ground has a core at 1 and reaches down to -19. Combat.CanBegin takes the collected targets, so an airborne start probably just refuses to begin.

The tolerance makes sense as an allowance for uneven terrain around someone who is standing. I want to keep that meaning and add the height of the feet over the ground on top of it. In the example below becomes 60, and the area ends at -19, exactly where the standing one ends. The alternative is to take the maximum of the tolerance and the distance to the ground, but that would put the edge right at the surface for a high start and drop enemies a step further down a slope. Measuring the tests from center instead of the core would move the top of the area and its distances too, which nobody needs.

One ray under the feet is a thin sample. A user hovering just past a cliff edge can get no hit at all while a whole ledge full of enemies lies inside the radius. When the first ray misses, I therefore try eight points on a ring at half the radius, then eight at the full radius, and stop at the first ring that finds ground. The smaller ring catches a small platform close by, and the larger one catches an edge further out. With feet at 30, nothing underneath and a ledge at 12 on the first ring, the height is 18 and below goes from 20 to 38.

Within a ring I take the highest hit. Someone standing with their feet slightly over an edge should be treated as standing, and the lowest hit would give them the depth of the canyon next to them. The rays start 0.5 above foot level, so a hit can also lie slightly above the feet. The height is clamped at zero for that reason, and below never drops under its present value.

If no ray hits, the height is zero and below is what it is today. A user 90 above the ground is such a case, because the ray ends 79.5 under the feet. I leave center alone: it is still the hit directly under the feet, or the foot position when that ray misses, and a ring hit does not move it. A standing user's feet may sit a hair over the surface, which adds that hair and nothing that matters.

Inner and Pursuit need no work of their own, as both are built on the same value. The playtest output that prints field.below will show the larger number for airborne starts. Combat builds a field each time it asks for targets, so cost deserves a thought: the common case remains one ray, and only a miss under the feet leads to as many as sixteen more. The height is taken once at construction, so the area stays fixed afterwards as the header promises.

A test should pin down a standing start with below at its present value, a start 40 up with a ground enemy collected, a hover beside a ledge, and a start too high for any hit. A user standing at a cliff edge is worth its own case, since that is where a wrong choice among the ring hits would show.

@@ -1,7 +1,9 @@
 /*
  * Defines the palms area test and the death cleanup path. PalmsField records the user's core and
  * ground point once, when it is built, and its Contains, Inner and Pursuit tests all measure from
- * that recorded core, so moving afterwards does not move the area. DeathReliability.Begin runs
+ * that recorded core, so moving afterwards does not move the area. The height of the user's feet
+ * over the ground at that moment is added to the lower reach, so a start in the air still covers
+ * the ground below. DeathReliability.Begin runs
  * Cleanup only for bodies that have a NejiBody whose deathStarted is not yet set, and Cleanup sets
  * that flag.
  */
@@ -13,24 +15,28 @@
 
 namespace YoungNeji
 {
-    /// <summary>The palms technique's area: a cylinder around the user's core, with its center anchored to the ground below the user.</summary>
+    /// <summary>The palms technique's area: a cylinder around the user's core that reaches past the ground below, even when the user starts in the air.</summary>
     public sealed class PalmsField
     {
         public readonly Vector3 center, activationCore;
         public readonly float radius, above, below;
         public PalmsField(CharacterBody b) {
             activationCore = b.corePosition;
-            Vector3 p = b.footPosition;
-            RaycastHit h;
-            // Casts down against world geometry from 0.5 above the feet, up to 80 units; if
-            // nothing is hit, the feet position is used.
-            if (Physics.Raycast(p + Vector3.up * .5f, Vector3.down, out h, 80f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) p = h.point;
-            center = p;
+            Vector3 feet = b.footPosition, ground;
+            bool found = ProbeGround(feet, out ground);
+            // The center is the ground right under the feet; if nothing is hit there, the feet
+            // position is used.
+            center = ground;
             // Minimums keep the area usable when the settings are low: radius at least 0.1, height
             // at least 15 and lower tolerance at least 20.
             radius = Mathf.Max(.1f, Tuning.PalmsRadius.Value);
             above = Mathf.Max(15f, Tuning.PalmsHeight.Value);
-            below = Mathf.Max(20f, Tuning.PalmsLowerTolerance.Value);
+            // Off a ledge there may be no ground under the feet but some elsewhere in the area.
+            if (!found) found = ProbeRing(feet, radius * .5f, out ground) || ProbeRing(feet, radius, out ground);
+            // The tolerance counts from where the user would stand, so the height over the ground
+            // is added to it. Without any ground in range the plain tolerance is used.
+            float height = found ? Mathf.Max(0f, feet.y - ground.y) : 0f;
+            below = Mathf.Max(20f, Tuning.PalmsLowerTolerance.Value) + height;
         }
         public bool Contains(HealthComponent h) { return TargetGeometry053.InCylinder(h, activationCore, radius, above, below); }
         public bool Inner(HealthComponent h) { return TargetGeometry053.InCylinder(h, activationCore, Mathf.Min(Tuning.PalmsInnerRadius.Value, radius), above, below); }
@@ -47,6 +53,28 @@
                 .Where(x => x && Combat.Enemy(b, x.healthComponent) && TargetGeometry053.Attackable(x.healthComponent) && Contains(x.healthComponent))
                 .Select(x => x.healthComponent).Distinct()
                 .OrderBy(x => (TargetGeometry053.Point(x, activationCore) - activationCore).sqrMagnitude).Take(256).ToList();
+        }
+        // Casts down against world geometry from 0.5 above the given point, up to 80 units. Without
+        // a hit, ground is the given point.
+        private static bool ProbeGround(Vector3 from, out Vector3 ground) {
+            RaycastHit h;
+            bool hit = Physics.Raycast(from + Vector3.up * .5f, Vector3.down, out h, 80f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            ground = hit ? h.point : from;
+            return hit;
+        }
+        // Probes eight points around the feet and keeps the highest ground, so that a user standing
+        // at a cliff edge is measured against the ledge and not against the drop beside it.
+        private static bool ProbeRing(Vector3 feet, float distance, out Vector3 ground) {
+            ground = feet;
+            bool found = false;
+            for (int i = 0; i < 8; i++) {
+                Vector3 offset = Quaternion.AngleAxis(i * 45f, Vector3.up) * Vector3.forward * distance;
+                Vector3 hit;
+                if (!ProbeGround(feet + offset, out hit)) continue;
+                if (!found || hit.y > ground.y) ground = hit;
+                found = true;
+            }
+            return found;
         }
     }
     /// <summary>Clears the owner's technique state, visuals and voice when the owner dies.</summary>
